A read-type-and-serial request can send its command letter and head digit only once. After the STX phase every further write on the same object sends STX again. The only way to send the full request a second time, or to ask the other head, is to build a new object. There is also no way to tell how many STX bytes an instance has already sent.

The request should be restartable from its first phase, either for the same head or for another one. It should also report how many STX bytes it has written since it was last started, so a caller can drive repeated cycles on one instance.

The request works in two phases chosen by PhaseIndex, which starts at 1. In phase 1, WriteBytes01 writes the ASCII command letter and the head number formatted with "D1", then increments PhaseIndex. In phase 2, WriteBytes02 writes a single STX byte and leaves PhaseIndex where it is. Once an instance reaches phase 2 it stays there for good. Every later WriteBytes call writes STX again, and nothing moves it back to phase 1. The header comment says so: the class has no InitClass, and only a new instance starts at phase 1.

For a caller that wants to repeat the whole sequence, or switch heads, this is awkward. The controller probably builds one instance per head number and loops on it while ProtocolDone is false. That loop can only keep sending STX. If it ever needed to send the A request again, it would have to throw the object away and construct another one with the same configuration. The caller also has no way to tell how many STX bytes the instance has written. It can read PhaseIndex, but that stays at 2 no matter how many times phase 2 runs.

I want two small capabilities that belong to this request's own two-phase job. The first is a way to put the instance back at phase 1, with an overload that sets a new head number first. The second is a read-only count of STX bytes written since construction or the last restart. Neither changes what an untouched instance writes. The byte sequence on the wire stays the command letter, the head digit, then STX on every later call, so nothing a device expects is affected.

I call the reset Restart rather than InitClass. The header comment suggests sibling requests use the InitClass name, and the base class TA_ElnovexRequest may well declare something by that name. Reusing it here could end up hiding or clashing with a base member whose contract I would still have to check. A distinct name avoids that question and still reads plainly at the call site.

Restart writes the backing field _phaseIndex directly instead of going through the PhaseIndex setter. The setter throws NotImplementedException when the current _phaseIndex is already above PhaseCount, which is 2. PhaseIndex has an internal setter, so code elsewhere in the assembly could push it to 3. WriteBytes would then throw Ex_ElnovexProtocol(false, 7) from its default branch, and the setter itself would refuse any further assignment. Writing the field directly means Restart always recovers the instance, even from that state. Going through the setter would fail in exactly the case where a reset is most useful.

Restart also sets the STX counter back to zero and sets ProtocolDone back to false through its private setter. Nothing in the class sets ProtocolDone to true at present, so clearing it changes nothing today. If completion tracking is added later, a restarted request should not look finished before it has run again, and clearing the flag here keeps that true.

The Restart(int headnumber) overload assigns HeadNumber and then calls the parameterless Restart. I do not validate the head number there, because the constructor does not validate it either. The table comment says 1 or 2, and anything else is an error reported by the device. Adding a check only on the restart path would make the two entry points behave differently, and a negative number keeps producing a minus sign in WriteBytes01, as its doc comment already notes. The parameterless Restart leaves HeadNumber alone.

The counter lives in a private field, _stxWriteCount, exposed through a public getter-only StxWriteCount property that matches the ProtocolDone style. WriteBytes02 increments it after stream.Write returns. If the stream throws, the byte did not go out and is not counted, and the exception propagates exactly as it does now. WriteBytes01 does not touch the counter, because it writes no STX.

Take a fresh instance for head 1. Today the first WriteBytes call writes "A" and "1", PhaseIndex becomes 2, and the second and third calls each write the STX byte. With the new lines those bytes are identical, and StxWriteCount reads 0 after the first call, 1 after the second and 2 after the third. If the caller then calls Restart(2), PhaseIndex is 1 again, StxWriteCount is 0 and HeadNumber is 2. The next WriteBytes call writes "A" and "2" and moves to phase 2, and the one after that writes STX and raises the count to 1. Today the call after the third would simply write another STX on head 1.

Several comments need updating so they do not go stale. The header comment's statement that only a new instance starts at phase 1 becomes false, so I rewrite it to describe Restart and the counter. The comment at the top of WriteBytes gets a note that Restart brings an instance back from an unexpected phase. WriteBytes01's doc gets an example of writing for another head after a restart. WriteBytes02's doc now mentions the count. The PhaseIndex setter's comment remains accurate, because Restart bypasses the setter and the normal 1 to 2 step still passes its check.

Nothing that callers do today changes. The constructor signature, HeadNumber, ProtocolDone, the phase handling and ToString are all as before, so the controller's construction, loop condition and logging keep compiling and behaving the same. The encoder's pairing of this request with T_RESP_ReadTypeAndSerial is untouched.

A test should pin down several things. A new instance writes the letter and head digit, then STX, and StxWriteCount goes from 0 to 1 on the second call. Further calls keep writing STX and keep counting. Restart() returns to the letter-and-digit output with the same head and zeroes the count. Restart(2) produces "A2" next. After forcing PhaseIndex to 3 through the internal setter, Restart still lets WriteBytes succeed with phase 1 output. A stream that throws on Write should leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends an A request made of a head number and then STX, over two WriteBytes calls chosen by
  * PhaseIndex. Phase 1 writes the command letter and the head digit and moves to phase 2. Phase 2
- * writes the STX byte and leaves PhaseIndex at 2. This class has no InitClass, so every later
- * WriteBytes call on the same instance writes STX again; a new instance starts back at phase 1.
+ * writes the STX byte and leaves PhaseIndex at 2. Every later WriteBytes call on the same instance
+ * writes STX again, and StxWriteCount tells how many STX bytes went out since the instance was
+ * built or last restarted. Restart puts the instance back at phase 1, optionally for another head,
+ * so the full A request can be sent again without building a new instance.
  */
 using System;
 using System.Text;
@@ -41,6 +43,17 @@
         }
 
         private int _phaseIndex = 1;
+
+        private int _stxWriteCount;
+
+        /// <summary>
+        /// Number of STX bytes written by phase 2 since construction or the last Restart.
+        /// A byte is counted only after the stream accepted it.
+        /// </summary>
+        public int StxWriteCount
+        {
+            get { return _stxWriteCount; }
+        }
 
         internal override int PhaseIndex
         {
@@ -86,6 +99,30 @@
             this.HeadNumber = headnumber;
         }
 
+        /// <summary>
+        /// Puts the request back at phase 1 so the next WriteBytes call sends the command letter
+        /// and the head digit again. The head number stays as it is. The STX counter goes back to
+        /// zero and ProtocolDone is cleared.
+        /// </summary>
+        public void Restart()
+        {
+            // The field is set directly: the PhaseIndex setter refuses any change once
+            // _phaseIndex is beyond PhaseCount, and Restart must recover from that state too.
+            _phaseIndex = 1;
+            _stxWriteCount = 0;
+            ProtocolDone = false;
+        }
+
+        /// <summary>
+        /// Same as Restart(), but switches the request to another head first.
+        /// The head number is taken as given, just like in the constructor.
+        /// </summary>
+        public void Restart(int headnumber)
+        {
+            this.HeadNumber = headnumber;
+            Restart();
+        }
+
         public void ReadBytes(System.IO.Stream stream)
         {
             throw new NotImplementedException();
@@ -93,7 +130,8 @@
 
         public void WriteBytes(System.IO.Stream stream)
         {
-            // Phase 1 and phase 2 each have one writer. Any other value throws Ex_ElnovexProtocol.
+            // Phase 1 and phase 2 each have one writer. Any other value throws Ex_ElnovexProtocol;
+            // Restart brings such an instance back to phase 1.
             switch (PhaseIndex)
             {
                 case 1:
@@ -117,7 +155,7 @@
 
         /// <summary>
         /// Example: head 1 gives the two ASCII bytes A1. A negative head number would write a minus
-        /// sign as well.
+        /// sign as well. After Restart(2) the same instance writes A2 here.
         /// </summary>
         private void WriteBytes01(System.IO.Stream stream)
         {
@@ -131,13 +169,16 @@
         }
 
         /// <summary>
-        /// Writes only the STX byte and keeps PhaseIndex at 2.
+        /// Writes only the STX byte, counts it in StxWriteCount and keeps PhaseIndex at 2.
         /// </summary>
         private void WriteBytes02(System.IO.Stream stream)
         {
             var byteArray = new byte[] { STX };
 
             stream.Write(byteArray, 0, byteArray.Length);
+
+            // Counted only after the write returned, so a failing stream leaves the count as it was.
+            _stxWriteCount++;
         }
 
         public override string ToString()
